PostLine, PostWhatsApp and PostTwitter each accept a completion action and silently ignore it. PostLine and PostWhatsApp also do nothing at all when the app is missing or the build is not a release one, and the caller cannot find out. Screens that share text therefore cannot react either way. Please make the supplied action run once a message has been handed over, and only then. Callers should also be able to learn why a share did not happen, and to ask beforehand whether a target is usable. Existing calls must keep compiling and open what they open now.

The three text-posting methods all have the signature of something that reports back, and none of them does. PostLine, PostWhatsApp and PostTwitter take an optional action, and their bodies never mention it again. A caller who passes one gets a clean compile and no callback, which is worse than having no parameter, because the code reads as if it works.

The second gap is silence on failure. PostLine and PostWhatsApp wrap their whole work in a test of checkInstallPackage, and when that gives false they simply return. The comment in PostLine even says that nothing happens and the caller is not told. From the outside, a missing app, a non-release build and a successful hand-over all look the same.

The vocabulary for a proper answer already exists. ErrorCode has SUCCESS, CANT_USE for non-release builds and NOT_INSTALL for a failed package check, and its summary ties it to ShareTwitter. Text sharing can end in exactly those three ways, so I want to reuse that enum and invent no second set of results. Its numeric values stay untouched; only the summary needs to widen.

The obvious small step is to change the return type of the three methods from void to ErrorCode. Plain calls would survive that, but a method group assigned to a delegate that returns nothing would stop compiling, and I would have to check the rest of the program for such uses. I prefer to leave the three signatures alone and put the result on a new ShareText method that they all call. Old callers gain the working action, and new callers gain the result.

Another option is an overload taking an action that receives the code. That makes a call with a literal null for the action ambiguous between the two overloads, so code that compiles today could break. A return value has no such trap, and it suits the flow, because everything here is known by the time the method returns.

ShareText takes a ShareTarget, with LINE, WHATSAPP and TWITTER as its values. One entry point with a target means the order of check, open, action and result is written once and cannot drift between services. It also gives a share screen something to loop over when it decides which buttons to show.

For that screen I also want CanShareText, which runs the same check without opening anything. checkInstallPackage is public, so a caller could ask today, but only by repeating the package name, and the plain false it gets back does not separate a non-release build from a missing app. Both new public methods go through one private CheckShareTarget, so what is promised beforehand follows the same rules as the share itself.

CheckShareTarget has to test Property.release itself. The comment in checkInstallPackage says non-release builds always get false there, so relying on that result alone would report NOT_INSTALL on a development build. With the release test placed first, such a build gives CANT_USE. The same comment currently credits that false for making the two posting methods do nothing, which stops being the whole story, so its wording has to follow.

TWITTER is deliberately different. PostTwitter today is not gated by Property.release and opens its page through Application.OpenURL, with no package check. I keep that: CheckShareTarget answers SUCCESS for it at once. The consequence is that an action passed to PostTwitter also runs in non-release builds, which is right, because the page really is requested there.

Take a release build where the package check fails, and a call to PostLine with "a b" and an action. Under the present lines the condition is false, the method ends, and the action is dropped. Under the new lines PostLine still opens nothing and still does not run the action, while ShareText with the LINE target returns NOT_INSTALL, which is -10000. In a non-release build the same call returns CANT_USE, which is -1. With the app installed, the text still goes out as "a%20b", the action now runs once, and the result is SUCCESS.

For PostTwitter with "hi & bye", the message is escaped to "hi%20%26%20bye" both before and after, since those lines keep their form and only move into a private helper. What changes is that a supplied action runs afterwards. PostWhatsApp keeps passing its message raw; escaping it would alter what the Java side receives, and nothing about reporting results calls for that.

SUCCESS needs honest wording. It means the request was handed over, not that the player pressed send; the action carries the same meaning and runs before ShareText returns. If a game pays a reward from that action, it pays for opening the share, and the summaries should make that plain. An exception thrown by the action reaches the caller after the message has already gone out.

A few edges deserve care. A null action is skipped, so calls that omit it stay valid. A null message still makes Uri.EscapeDataString throw for LINE and TWITTER, and only after the target check, so PostLine with null on a device lacking the app stays quiet as it does now; the action does not run in the throwing case. A number cast to ShareTarget that matches no member falls to the default branch and yields CANT_USE, so nothing is reported as shared when nothing was opened.

A test should pin the pairing of result and action: in a non-release build, ShareText for LINE and WHATSAPP returns CANT_USE and leaves a counter at zero, and CanShareText is false for both. TWITTER returns SUCCESS and moves the counter to exactly one, though that test really asks Unity to open a page. The NOT_INSTALL path and the successful app paths need a release build on a device, once with each app present and once without it.

@@ -4,9 +4,9 @@
  * through AndroidJavaClass.CallStatic. Most methods first check Property.release and, when it is
  * false, return a fixed default without touching Java; for example, getScreenLockMode and
  * IsAdsRemoved give true, while checkInstallPackage gives false. Java ints used as yes/no answers
- * count as yes only when they equal 1. PostLine and PostWhatsApp call checkInstallPackage before
- * opening anything, so outside release builds they do nothing. The only state kept between calls
- * is versionName, which getVersion refreshes.
+ * count as yes only when they equal 1. PostLine, PostWhatsApp and PostTwitter all go through
+ * ShareText, which checks the target first; outside release builds only the TWITTER target is
+ * opened. The only state kept between calls is versionName, which getVersion refreshes.
  */
 using System;
 using UnityEngine;
@@ -14,8 +14,20 @@
 public static class Native
 {
 	/// <summary>
-	/// Result of ShareTwitter: SUCCESS once the request has been handed to Java, CANT_USE in
-	/// non-release builds, and NOT_INSTALL when the package check fails.
+	/// Where ShareText can send a message. LINE and WHATSAPP need a release build and their app
+	/// installed; TWITTER opens a web page and needs neither.
+	/// </summary>
+	public enum ShareTarget
+	{
+		LINE,
+		WHATSAPP,
+		TWITTER,
+	};
+
+	/// <summary>
+	/// Result of ShareTwitter and ShareText: SUCCESS once the request has been handed over,
+	/// CANT_USE when the build or the target does not allow it, and NOT_INSTALL when the package
+	/// check fails.
 	/// </summary>
 	public enum ErrorCode
 	{		
@@ -271,8 +283,8 @@
 		}
 		
 		// Stays 0 unless Java returns a value, so only a Java result of 1 reports the package as
-		// installed. Non-release builds always get false, which also makes PostLine and
-		// PostWhatsApp do nothing.
+		// installed. Non-release builds always get false, so CheckShareTarget tests
+		// Property.release itself to tell that case apart from a missing package.
 		int flag = 0;
 
 		var plugin = new UnityEngine.AndroidJavaClass (Property.BundleIdentifier + ".AppHelper");
@@ -454,24 +466,12 @@
 	
 	public static void PostLine (string message, Action action = null)
 	{
-		string packageName = "jp.naver.line.android";
-		// Opens the link only when the package is installed; otherwise nothing happens and the
-		// caller is not told. The message is percent-escaped, so "a b" becomes "a%20b".
-		if (checkInstallPackage (packageName)) {
-			string format = "line://msg/text/{0}";
-			string url = string.Format (format, Uri.EscapeDataString (message));
-			OpenURL (url);
-		}
+		ShareText (ShareTarget.LINE, message, action);
 	}
 	
 	public static void PostWhatsApp (string message, Action action = null)
 	{
-		string packageName = "com.whatsapp";
-		if (checkInstallPackage (packageName)) {
-			// Unlike PostLine, the message is passed on raw, without escaping.
-			string url = message;
-			OpenWhatsAppURL (url);
-		}
+		ShareText (ShareTarget.WHATSAPP, message, action);
 	}
 		
 	private static void OpenWhatsAppURL (string url)
@@ -487,6 +487,68 @@
 	}
 	
 	
+	/// <summary>
+	/// Whether ShareText could hand a message to the target right now. Nothing is opened.
+	/// </summary>
+	public static bool CanShareText (ShareTarget target)
+	{
+		return CheckShareTarget (target) == ErrorCode.SUCCESS;
+	}
+
+	/// <summary>
+	/// Hands a text message to the target. SUCCESS means it was handed over, not that the user
+	/// sent it. The action runs once, right after the hand-over, and never on failure.
+	/// </summary>
+	public static ErrorCode ShareText (ShareTarget target, string message, Action action = null)
+	{
+		ErrorCode result = CheckShareTarget (target);
+		if (result != ErrorCode.SUCCESS) {
+			return result;
+		}
+
+		switch (target) {
+		case ShareTarget.LINE:
+			// The message is percent-escaped, so "a b" becomes "a%20b".
+			OpenURL (string.Format ("line://msg/text/{0}", Uri.EscapeDataString (message)));
+			break;
+		case ShareTarget.WHATSAPP:
+			// Unlike the other targets, the message is passed on raw, without escaping.
+			OpenWhatsAppURL (message);
+			break;
+		case ShareTarget.TWITTER:
+			OpenTweetURL (message);
+			break;
+		}
+
+		if (action != null) {
+			action ();
+		}
+		return result;
+	}
+
+	private static ErrorCode CheckShareTarget (ShareTarget target)
+	{
+		string packageName;
+		switch (target) {
+		case ShareTarget.LINE:
+			packageName = "jp.naver.line.android";
+			break;
+		case ShareTarget.WHATSAPP:
+			packageName = "com.whatsapp";
+			break;
+		case ShareTarget.TWITTER:
+			// Opens a web page, in any build and without an installed app.
+			return ErrorCode.SUCCESS;
+		default:
+			return ErrorCode.CANT_USE;
+		}
+
+		if( !Property.release ) {
+			return ErrorCode.CANT_USE;
+		}
+		return checkInstallPackage (packageName) ? ErrorCode.SUCCESS : ErrorCode.NOT_INSTALL;
+	}
+
 	public static void OpenMail (string Title, string ShowText, string Address)
 	{
 		if( !Property.release ) {
@@ -502,6 +564,11 @@
 	}
 
 	public static void PostTwitter (string message, Action action = null)
+	{
+		ShareText (ShareTarget.TWITTER, message, action);
+	}
+
+	private static void OpenTweetURL (string message)
 	{
 		// Not gated by Property.release, and it opens the link through Unity's Application.OpenURL
 		// rather than the Java helper. For example, "hi & bye" is escaped to "hi%20%26%20bye".
